The recording HTTP client in the Helios gateway service tests keeps each request message and the amend test reads its body only after the service call has returned. If the service disposes the request once the response arrives, that read throws. The test would then fail even though the service behaves correctly. The double should capture what was actually sent at the moment it is sent.

The ctcArrival test checks the method and the escaped address but never the body. A service that dropped or rewrote the arrival would still pass. The arrival should also be shown to reach the PUT body unchanged.

The RecordingHttpClient appends each HttpRequestMessage it receives in SendAsync to Requests, and nothing else. The amend test later calls await request.Content.ReadAsStringAsync() on Requests[0], long after AmendSafetyAndSecurityDeclaration has returned. That only works while the message and its content are still undisposed.

A service that builds its request inside a using block, or a client layer that behaves like the .NET Framework HttpClient and disposes request content after sending, would leave the test holding disposed content. HttpContent refuses to be read after disposal and throws ObjectDisposedException. The failure would then point at the test double, not at a real fault in the body the service sent. That is a bug in the double: it records a reference whose useful life the test does not control.

The fix belongs in the double. I want the body captured as a plain string inside SendAsync, before control returns to the service. I considered deep-copying the whole HttpRequestMessage, but only the body is at risk. Method and RequestUri are plain properties that stay readable after disposal, and the other tests keep reading them from Requests as they do now. So I add a Bodies list that runs in step with Requests: Bodies[i] is the body of Requests[i]. A request with no content, such as the GET built by GetAsync, records null.

The body is read with ReadAsStringAsync().Result. That matches the synchronous body of SendAsync here, which returns Task.FromResult. For the StringContent the service probably sends, the read completes at once, so blocking on it is harmless. The doc comment on the class has to say that bodies are read at send time and why. The file header has to stop implying that the body check rests on the retained request.

The amend test then asserts Bodies[0] instead of reading Requests[0].Content afterwards. The asserted value stays exactly {"Lrn":"LRN1"}, so nothing is loosened. With no await left, the method becomes a void [Fact] rather than async Task, which avoids a compiler warning about an async method without await.

The ctcArrival test has a real gap. The header promises that the request body is passed through unchanged, but that is only checked for amend. SaveCtcArrival currently sends ArrivalToSave = "{}", which is too generic to prove anything; a service that sent a literal empty object would match it. I give it a distinctive payload, {"Mrn":"24GB00000000000001"}, and assert that Bodies[0] equals it exactly. The method and escaped-address assertions stay as they are, so TR#1 must still appear as TR%231 in AbsoluteUri.

With the present lines, take a service that disposes its PUT request after the response. The amend call returns normally, and then ReadAsStringAsync on Requests[0].Content throws ObjectDisposedException, failing a correct service. With the new lines, Bodies[0] already holds {"Lrn":"LRN1"} from the moment of sending, and the assertion passes. For SaveCtcArrival with TraderReference TR#1, a service that PUTs an empty body to the right address passes today, because no body is checked. Under the new lines, Bodies[0] would be null or empty rather than {"Mrn":"24GB00000000000001"}, and the test fails as it should.

Nothing else moves. The status-code behaviour of the double is unchanged. The 400 and 500 checks on amend and the HttpRequestException check on GetDeclarationState are untouched. GetStandingData still reads method and URL from Requests[0]. The same fixed JSON response is still returned for every call.

@@ -1,10 +1,11 @@
 /*
  * Drives the Helios gateway service through a Unity container. A fake configuration reader maps
- * keys to the API base address and route segments. A recording HTTP client captures every request
- * and answers with a status code the test can change between calls. The tests check that the
- * method and full URL are built from HeliosApiUri plus the configured segment. They also check
- * that the request body is passed through unchanged and that trader references are escaped in the
- * path. On status codes, a 400 on amend returns content, while a 500 throws HttpException on amend
+ * keys to the API base address and route segments. A recording HTTP client captures every request,
+ * reads its body as it is sent, and answers with a status code the test can change between calls.
+ * The tests check that the method and full URL are built from HeliosApiUri plus the configured
+ * segment. They also check that the request body is passed through unchanged on amend and on
+ * ctcArrival, and that trader references are escaped in the path. On status codes, a 400 on amend
+ * returns content, while a 500 throws HttpException on amend
  * and HttpRequestException when reading declaration state.
  */
 using System;
@@ -44,7 +45,10 @@
         }
 
         /// <summary>
-        /// Records every request that reaches SendAsync and answers with the current StatusCode.
+        /// Records every request that reaches SendAsync, together with its body read at that
+        /// moment, and answers with the current StatusCode. The body is read before the call
+        /// returns because the caller may dispose the request, and its content with it, once the
+        /// response arrives; a body read afterwards would then throw ObjectDisposedException.
         /// GetAsync is routed through SendAsync so GET requests are recorded too. The remaining
         /// members throw, so a call to any of them fails the test.
         /// </summary>
@@ -52,10 +56,13 @@
         {
             public HttpStatusCode StatusCode = HttpStatusCode.OK;
             public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+            public readonly List<string> Bodies = new List<string>();
 
             public Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage)
             {
                 Requests.Add(requestMessage);
+                // Bodies[i] belongs to Requests[i]; a request without content records null.
+                Bodies.Add(requestMessage.Content == null ? null : requestMessage.Content.ReadAsStringAsync().Result);
                 // RequestMessage is attached so code reading the response can see the request it
                 // answers; every call gets the same fixed JSON body.
                 return Task.FromResult(new HttpResponseMessage(StatusCode) { RequestMessage = requestMessage, Content = new StringContent("{\"TransitionalPeriodEndDate\":\"2024-01-01\"}") });
@@ -116,18 +123,19 @@
         }
 
         [Fact]
-        public async Task AmendSafetyAndSecurityDeclaration_PutsTheDeclarationAndFailsOnAServerError()
+        public void AmendSafetyAndSecurityDeclaration_PutsTheDeclarationAndFailsOnAServerError()
         {
             var clientFactory = new AuthHttpClientFactory();
             var service = CreateService(clientFactory);
 
             // The segment comes from the AmendSafetyAndSecurityDeclaration key, and the
-            // declaration JSON becomes the PUT body unchanged.
+            // declaration JSON becomes the PUT body unchanged. The body is the one recorded when
+            // the request was sent, so it stays readable even if the service disposed the request.
             service.AmendSafetyAndSecurityDeclaration(new AmendHeliosSafetyAndSecurityDeclarationRequest { Declaration = "{\"Lrn\":\"LRN1\"}" });
             var request = clientFactory.Client.Requests[0];
             Assert.Equal(HttpMethod.Put, request.Method);
             Assert.Equal("http://localhost:5999/api/safetyAndSecurityDeclaration", request.RequestUri.ToString());
-            Assert.Equal("{\"Lrn\":\"LRN1\"}", await request.Content.ReadAsStringAsync());
+            Assert.Equal("{\"Lrn\":\"LRN1\"}", clientFactory.Client.Bodies[0]);
 
             // A 400 does not throw: the service returns a response whose content is set.
             clientFactory.Client.StatusCode = HttpStatusCode.BadRequest;
@@ -157,10 +165,11 @@
             var clientFactory = new AuthHttpClientFactory();
 
             // The ctcArrival route is filled as ctcArrival/{trader reference}/{movement reference
-            // number}.
-            CreateService(clientFactory).SaveCtcArrival(new SaveHeliosCtcArrivalRequest { TraderReference = "TR#1", MovementReferenceNumber = "24GB00000000000001", ArrivalToSave = "{}" });
+            // number}, and the arrival JSON becomes the PUT body unchanged.
+            CreateService(clientFactory).SaveCtcArrival(new SaveHeliosCtcArrivalRequest { TraderReference = "TR#1", MovementReferenceNumber = "24GB00000000000001", ArrivalToSave = "{\"Mrn\":\"24GB00000000000001\"}" });
 
             Assert.Equal(HttpMethod.Put, clientFactory.Client.Requests[0].Method);
+            Assert.Equal("{\"Mrn\":\"24GB00000000000001\"}", clientFactory.Client.Bodies[0]);
             // TR#1 must appear as TR%231: an unescaped # would start a URI fragment and cut the
             // rest of the path off. AbsoluteUri is compared because it keeps the escaped form.
             Assert.Equal("http://localhost:5999/api/ctcArrival/TR%231/24GB00000000000001", clientFactory.Client.Requests[0].RequestUri.AbsoluteUri);
